The declarations of the two transfer bill read models are hard to scan: long namespace paths are spelled out inline, and the summaries repeat what the attributes already say. Make both headers short, with each fact stated once, without changing mapping, inheritance or serialized output.

Each read model says where it maps from twice. The summary on AllotBillOutput names AllotBillOutputEntity and mentions LowerCaseKey, and directly below it the EntityClass and CreateMapFrom attributes say the same, the latter with the entity's whole namespace path. AllotBillDetailOutput repeats the pattern with AllotBillDetailOutputEntity, and its summary also restates the interface in its own base list. The base classes use yet another style, a path starting at Web, while IBillSerialEntityAgreeOn on the same line is written short. If an entity is renamed or moved, the summary can go stale unnoticed, because the compiler checks only the attribute.

I want the attributes and the base list to be the single statement of these facts, in simple names, and the summaries to keep only what the code does not say by itself. The remark that IfCargo is an int rather than a bool, unlike the input, therefore stays. I considered pulling the two classes towards a common parent, but they already have different bases, and moving properties up could alter the order in which they are serialized. That is too much risk for a tidy-up.

The short names depend on the Domain and AllotModules namespaces being imported at the top of the file, and on no other type of the same name being found first. That still has to be checked. A missing import or an ambiguity between imports stops the build, but a same-named type in an enclosing namespace would win silently, so a quick search for the four names is worthwhile.

As an example, typeof with the long path yields the type whose full name is TelriDor.Web.CoreModules.Core.Stocks.AllotBill.Domain.AllotBillOutputEntity, and typeof(AllotBillOutputEntity) should yield that same type. LowerCaseKey remains true on both classes. Callers that load an AllotBillOutput and read its Details or TotalMoney are unaffected. A test could pin the full name of each class's BaseType, which catches a wrongly resolved base.

@@ -13,13 +13,12 @@
 namespace TelriDor.Web.CoreModules.Application.Stocks.AllotBill.Dtos
 {
     /// <summary>
-    /// Read model for a loaded transfer bill, mapped from AllotBillOutputEntity. LowerCaseKey is
-    /// set on the entity attribute. Unlike the input, most flags here are non-nullable numbers, so
-    /// IfCargo is an int rather than a bool.
+    /// Read model for a loaded transfer bill. Unlike the input, most flags here are non-nullable
+    /// numbers, so IfCargo is an int rather than a bool.
     /// </summary>
     [EntityClass(LowerCaseKey = true)]
-    [CreateMapFrom(typeof(TelriDor.Web.CoreModules.Core.Stocks.AllotBill.Domain.AllotBillOutputEntity))]
-    public class AllotBillOutput : Web.Models.Bill.AllotModules.AllotBill_IndexBaseModel
+    [CreateMapFrom(typeof(AllotBillOutputEntity))]
+    public class AllotBillOutput : AllotBill_IndexBaseModel
     {
         /// <summary>
         /// 货位
@@ -122,12 +121,11 @@
     }
 
     /// <summary>
-    /// Read model for one transfer row, mapped from AllotBillDetailOutputEntity. It also implements
-    /// IBillSerialEntityAgreeOn for serial handling.
+    /// Read model for one transfer row, including its serial handling.
     /// </summary>
     [EntityClass(LowerCaseKey = true)]
-    [CreateMapFrom(typeof(TelriDor.Web.CoreModules.Core.Stocks.AllotBill.Domain.AllotBillDetailOutputEntity))]
-    public class AllotBillDetailOutput : Web.Models.Bill.AllotModules.AllotBill_DetailsBaseDto, IBillSerialEntityAgreeOn
+    [CreateMapFrom(typeof(AllotBillDetailOutputEntity))]
+    public class AllotBillDetailOutput : AllotBill_DetailsBaseDto, IBillSerialEntityAgreeOn
     {
         /// <summary>
         /// 录入成本
